On the pulmonary report screen, every supported report repeats the whole set-up: the long criteria list, paper size, printing user, dataset and procedure names. Only a few of those values really differ between reports. A new criterion has to be put into each copy by hand, and one missed or transposed argument would quietly give a single report the wrong filter. Please restructure this so that each report states only what is particular to it and the common set-up exists once. All current report ids, and ids the screen does not know, must give exactly the results they give today.

GetReportDetail chooses what to run from the Report id through a switch with six working branches covering ten ids. Each branch creates a ReportSProc, names the dataset, names the procedure and its result table, calls GetParameters with the full criteria list, adds the procedure to SProc, and then sets the dataset type, paper type, orientation and printing user. Most of that is identical from one branch to the next.

Read side by side, the branches differ in four things only: the dataset name, the dataset type, the procedure and the orientation. The paper is always ReportType.A4, PrintedBy is always the session user, the procedures all sit in [sExamination], and the result table is always the bare procedure name. Those constants are restated six times, which buries the few facts that matter.

The call to GetParameters is the worst of it. It takes thirty positional arguments, and a long run of them are ints, such as Business, Vertical, CompanyGroup and Company. If two of them are swapped in one copy, the compiler accepts it and one report filters on the wrong column while the others stay right. Adding a criterion means making the same change six times on very long lines. The copies agree today, so this is a hazard for the next change and not a wrong result now.

I want each case to describe its report and nothing more, and one piece of code to turn that description into a filled ReportDetail. So I introduce a small private class, PulmonaryReportLayout, holding the four varying values, and a private GetReportLayout that keeps the switch and returns the matching layout. GetReportDetail asks for the layout and then does the shared work once.

One alternative is to stay inside a single method and let the switch set a handful of local variables. It would work, but GetReportDetail would still mix the catalogue of reports with the work of filling the object, and the locals would need dummy values for an unknown id. A null layout says plainly that there is no such report.

Another alternative is a static dictionary keyed by id. It would serve lookups equally well, but ids that share a report, like 10029 to 10032, would need either repeated entries or a shared instance declared beside the table. Stacked case labels already express that grouping, and the remarks next to them explain why 10035 and 10036 are apart. Keeping the switch keeps those remarks where they are useful.

I also considered calling GetParameters once ahead of the switch and passing the result into each branch. That would shorten the branches, but it would run GetParameters for an id that matches nothing, which does not happen now. Looking up the layout first and returning early when it is null keeps the call limited to known reports.

The procedure name deserves its own thought. At present each branch writes it twice, once bracketed with its schema in Name and once bare in TableName, and the remark at 20472 says the two must match. The layout stores only the bare name; GetReportDetail puts it into TableName as it is and wraps it as [sExamination].[...] for Name. The rule then holds by construction. The dataset name I leave as an explicit string and do not derive from the type: the two coincide in every branch, but the string is probably used by the report side, and renaming a class should not alter it silently.

Take Report 10035. The present branch sets DataSetName to "LFTDetail", Name to "[sExamination].[pRptLFTDetail]", TableName to "pRptLFTDetail", the type to LFTDetail, the paper to A4 and the orientation to Landscape. Under the new code GetReportLayout returns "LFTDetail", typeof(LFTDetail), "pRptLFTDetail" and Landscape, and GetReportDetail expands that to the same Name, TableName and remaining fields, with one entry in SProc. Ids 10036 and 20682 give the same values with Potrait.

Report 20472 is the one to be careful with, because its dataset is LFTNotDone while its procedure is pRptPFTNotDone. That looks like a slip when seen among the others, but it is what runs today, so the layout carries both names exactly as they stand. Name comes out as "[sExamination].[pRptPFTNotDone]" and TableName as "pRptPFTNotDone", as before. The remark above the case stays true and keeps warning the next reader.

For an unknown id, say 99999, the present switch falls to default and leaves the object with Id, StoreLocationId and an empty SProc list. In the new code the layout stays null and GetReportDetail returns straight after those same three assignments. No dataset, paper, orientation or PrintedBy is set, and GetParameters is not called. I do not turn this into an error, since the code receiving the object may well rely on the present shape.

The signature of GetReportDetail stays as it is, long as it is. It is public, and the other report pages follow the same habit of filling a ReportDetail passed in by the handler, each with its own criteria. Grouping the criteria into an object would be tempting, but it would also change how GetParameters is called, and that is a separate decision. The new class and the new method are private, so nothing outside the page can come to depend on them. GetReportLayout can be static because it reads nothing but the id; the session and the criteria stay in GetReportDetail.

Some comments have to move with the code. The summary of GetReportDetail says the criteria list goes to GetParameters in every branch, which stops being true once there is a single call. The remark at default should explain that a missing layout is what leaves the object nearly empty, and the overview at the top should say where the mapping from id to report now lives. The other case remarks still describe their reports correctly.

A test should call GetReportDetail for each of the ten ids and pin DataSetName, DataSetType, ReportType, ReportOrientation, PrintedBy, and the single SProc entry with its Name and TableName. It should check 20472 for its mixed names and 10035 against 10036 for orientation. It should also confirm that an unknown id leaves SProc empty and the dataset unset. Giving every criterion a distinct value and comparing Parameters before and after would catch a transposed argument in the one remaining call, which matters more now that all the reports share it.

@@ -3,9 +3,10 @@
  * criteria into a report request. The constructor reads the connection options, a location flag
  * and the navigation id. OnGet then loads each lookup list, and loads the location list only when
  * RoundGroupWithLocationEnable is true. When the client calls the ProcessRequest handler, the
- * location is resolved and GetReportDetail maps the report id to a stored procedure, dataset type
- * and page layout. CommonFunction.GetReportDetail then builds the result, which is returned as
- * JSON after an audit entry is written.
+ * location is resolved and GetReportDetail fills the report request. GetReportLayout maps the
+ * report id to a stored procedure, dataset and page orientation, and the set-up shared by all
+ * reports is done once in GetReportDetail. CommonFunction.GetReportDetail then builds the result,
+ * which is returned as JSON after an audit entry is written.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -417,9 +418,28 @@
         #endregion
         #region ------------ Report Detail ------------
         /// <summary>
+        /// The values that set one pulmonary report apart from another. Everything else a report
+        /// needs is the same for all of them and is filled by GetReportDetail.
+        /// </summary>
+        private sealed class PulmonaryReportLayout
+        {
+            public string DataSetName { get; set; }
+
+            public Type DataSetType { get; set; }
+
+            /// <summary>
+            /// Name of the procedure without its schema, which is always [sExamination]. The result
+            /// table carries the same name.
+            /// </summary>
+            public string ProcedureName { get; set; }
+
+            public ReportOrientation Orientation { get; set; }
+        }
+
+        /// <summary>
         /// Works by filling the caller's object rather than returning one. Report selects the
-        /// procedure, dataset type, result table name and page orientation, and the same criteria
-        /// list goes to GetParameters in every branch.
+        /// layout through GetReportLayout, and the paper type, printing user and criteria list are
+        /// set here once for every report.
         /// </summary>
         public void GetReportDetail(ReportDetail reportDetailData, int Report, string ViewMode, int ExaminationType, int RoundGroup, int SubLocation, int Round, int Business, int Vertical, int CompanyGroup, int Company, int EmployeeGroup, int Contractor, int EmployeeTypeGroup, int EmployeeType, int EmployeeSubType, int Function, int DepartmentGroup, int Department, int Grade, int Designation, int JobTitle, string EmployeeCode, string AgeFrom, string AgeTo, int Gender, int Status, int MedicalAgency, string FromDate, string ToDate, int TargetGroup)
         {
@@ -432,6 +452,35 @@
             // entry.
             reportDetailData.SProc = new List<ReportSProc>();
 
+            PulmonaryReportLayout layout = GetReportLayout(Report);
+            // Without a layout there is nothing to run, so the procedure list stays empty.
+            if (layout == null)
+            {
+                return;
+            }
+
+            ReportSProc reportProc = new ReportSProc();
+            // The result table name must match the procedure name, so both come from one value.
+            reportProc.Name = $"[sExamination].[{layout.ProcedureName}]";
+            reportProc.TableName = layout.ProcedureName;
+            reportProc.Parameters = GetParameters(Report, ViewMode, ExaminationType, RoundGroup, SubLocation, Round, Business, Vertical, CompanyGroup, Company, EmployeeGroup, Contractor, EmployeeTypeGroup, EmployeeType, EmployeeSubType, Function, DepartmentGroup, Department, Grade, Designation, JobTitle, EmployeeCode, AgeFrom, AgeTo, Gender, Status, MedicalAgency, FromDate, ToDate, TargetGroup);
+            reportDetailData.SProc.Add(reportProc);
+
+            reportDetailData.DataSetName = layout.DataSetName;
+            reportDetailData.DataSetType = layout.DataSetType;
+            reportDetailData.ReportType = ReportType.A4;
+            reportDetailData.ReportOrientation = layout.Orientation;
+            reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
+        }
+
+        /// <summary>
+        /// Maps a report id to its dataset, procedure and orientation. Returns null for an id this
+        /// screen does not know.
+        /// </summary>
+        private static PulmonaryReportLayout GetReportLayout(int Report)
+        {
+            PulmonaryReportLayout layout = null;
+
             switch (Report)
             {
                 // All four report ids share one procedure and dataset. Report is still passed to
@@ -441,102 +490,74 @@
                 case 10030:
                 case 10031:
                 case 10032:
-                    ReportSProc reportProcTestPulmonary = new ReportSProc();
-                    reportDetailData.DataSetName = "TestPulmonaryExamination";
-
-                    reportProcTestPulmonary.Name = "[sExamination].[pRptTestPulmonaryReport]";
-                    reportProcTestPulmonary.TableName = "pRptTestPulmonaryReport";
-                    reportProcTestPulmonary.Parameters = GetParameters(Report, ViewMode, ExaminationType, RoundGroup, SubLocation, Round, Business, Vertical, CompanyGroup, Company, EmployeeGroup, Contractor, EmployeeTypeGroup, EmployeeType, EmployeeSubType, Function, DepartmentGroup, Department, Grade, Designation, JobTitle, EmployeeCode, AgeFrom, AgeTo, Gender, Status, MedicalAgency, FromDate, ToDate, TargetGroup);
-                    reportDetailData.SProc.Add(reportProcTestPulmonary);
-
-                    reportDetailData.DataSetType = typeof(TestPulmonaryExamination);
-                    reportDetailData.ReportType = ReportType.A4;
-                    reportDetailData.ReportOrientation = ReportOrientation.Potrait;
-                    reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
+                    layout = new PulmonaryReportLayout
+                    {
+                        DataSetName = "TestPulmonaryExamination",
+                        DataSetType = typeof(TestPulmonaryExamination),
+                        ProcedureName = "pRptTestPulmonaryReport",
+                        Orientation = ReportOrientation.Potrait
+                    };
                     break;
 
                 case 10033:
-                    ReportSProc reportProcLFTDone = new ReportSProc();
-                    reportDetailData.DataSetName = "LFTDone";
-
-                    reportProcLFTDone.Name = "[sExamination].[pRptLFTDone]";
-                    reportProcLFTDone.TableName = "pRptLFTDone";
-                    reportProcLFTDone.Parameters = GetParameters(Report, ViewMode, ExaminationType, RoundGroup, SubLocation, Round, Business, Vertical, CompanyGroup, Company, EmployeeGroup, Contractor, EmployeeTypeGroup, EmployeeType, EmployeeSubType, Function, DepartmentGroup, Department, Grade, Designation, JobTitle, EmployeeCode, AgeFrom, AgeTo, Gender, Status, MedicalAgency, FromDate, ToDate, TargetGroup);
-                    reportDetailData.SProc.Add(reportProcLFTDone);
-
-                    reportDetailData.DataSetType = typeof(LFTDone);
-                    reportDetailData.ReportType = ReportType.A4;
-                    reportDetailData.ReportOrientation = ReportOrientation.Potrait;
-                    reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
+                    layout = new PulmonaryReportLayout
+                    {
+                        DataSetName = "LFTDone",
+                        DataSetType = typeof(LFTDone),
+                        ProcedureName = "pRptLFTDone",
+                        Orientation = ReportOrientation.Potrait
+                    };
                     break;
                 // This branch pairs the LFTNotDone dataset name and type with the
                 // [sExamination].[pRptPFTNotDone] procedure. The result table name must match the
                 // procedure name set here.
                 case 20472:
-                    ReportSProc reportProcLFTNotDone = new ReportSProc();
-                    reportDetailData.DataSetName = "LFTNotDone";
-
-                    reportProcLFTNotDone.Name = "[sExamination].[pRptPFTNotDone]";
-                    reportProcLFTNotDone.TableName = "pRptPFTNotDone";
-                    reportProcLFTNotDone.Parameters = GetParameters(Report, ViewMode, ExaminationType, RoundGroup, SubLocation, Round, Business, Vertical, CompanyGroup, Company, EmployeeGroup, Contractor, EmployeeTypeGroup, EmployeeType, EmployeeSubType, Function, DepartmentGroup, Department, Grade, Designation, JobTitle, EmployeeCode, AgeFrom, AgeTo, Gender, Status, MedicalAgency, FromDate, ToDate, TargetGroup);
-                    reportDetailData.SProc.Add(reportProcLFTNotDone);
-
-                    reportDetailData.DataSetType = typeof(LFTNotDone);
-                    reportDetailData.ReportType = ReportType.A4;
-                    reportDetailData.ReportOrientation = ReportOrientation.Potrait;
-                    reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
+                    layout = new PulmonaryReportLayout
+                    {
+                        DataSetName = "LFTNotDone",
+                        DataSetType = typeof(LFTNotDone),
+                        ProcedureName = "pRptPFTNotDone",
+                        Orientation = ReportOrientation.Potrait
+                    };
                     break;
                 case 10034:
-                    ReportSProc reportProcLFTNormal = new ReportSProc();
-                    reportDetailData.DataSetName = "LFTNormal";
-
-                    reportProcLFTNormal.Name = "[sExamination].[pRptLFTNormal]";
-                    reportProcLFTNormal.TableName = "pRptLFTNormal";
-                    reportProcLFTNormal.Parameters = GetParameters(Report, ViewMode, ExaminationType, RoundGroup, SubLocation, Round, Business, Vertical, CompanyGroup, Company, EmployeeGroup, Contractor, EmployeeTypeGroup, EmployeeType, EmployeeSubType, Function, DepartmentGroup, Department, Grade, Designation, JobTitle, EmployeeCode, AgeFrom, AgeTo, Gender, Status, MedicalAgency, FromDate, ToDate, TargetGroup);
-                    reportDetailData.SProc.Add(reportProcLFTNormal);
-
-                    reportDetailData.DataSetType = typeof(LFTNormal);
-                    reportDetailData.ReportType = ReportType.A4;
-                    reportDetailData.ReportOrientation = ReportOrientation.Potrait;
-                    reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
+                    layout = new PulmonaryReportLayout
+                    {
+                        DataSetName = "LFTNormal",
+                        DataSetType = typeof(LFTNormal),
+                        ProcedureName = "pRptLFTNormal",
+                        Orientation = ReportOrientation.Potrait
+                    };
                     break;
                 // 10035 uses the same procedure and dataset as 10036 and 20682 but prints in
                 // landscape, while those two print in portrait.
                 case 10035:
-                    ReportSProc reportProcLFTDetail = new ReportSProc();
-                    reportDetailData.DataSetName = "LFTDetail";
-
-                    reportProcLFTDetail.Name = "[sExamination].[pRptLFTDetail]";
-                    reportProcLFTDetail.TableName = "pRptLFTDetail";
-                    reportProcLFTDetail.Parameters = GetParameters(Report, ViewMode, ExaminationType, RoundGroup, SubLocation, Round, Business, Vertical, CompanyGroup, Company, EmployeeGroup, Contractor, EmployeeTypeGroup, EmployeeType, EmployeeSubType, Function, DepartmentGroup, Department, Grade, Designation, JobTitle, EmployeeCode, AgeFrom, AgeTo, Gender, Status, MedicalAgency, FromDate, ToDate, TargetGroup);
-                    reportDetailData.SProc.Add(reportProcLFTDetail);
-
-                    reportDetailData.DataSetType = typeof(LFTDetail);
-                    reportDetailData.ReportType = ReportType.A4;
-                    reportDetailData.ReportOrientation = ReportOrientation.Landscape;
-                    reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
+                    layout = new PulmonaryReportLayout
+                    {
+                        DataSetName = "LFTDetail",
+                        DataSetType = typeof(LFTDetail),
+                        ProcedureName = "pRptLFTDetail",
+                        Orientation = ReportOrientation.Landscape
+                    };
                     break;
                 case 10036:
                 case 20682:
-                    ReportSProc reportProcLFTDetail2 = new ReportSProc();
-                    reportDetailData.DataSetName = "LFTDetail";
-
-                    reportProcLFTDetail2.Name = "[sExamination].[pRptLFTDetail]";
-                    reportProcLFTDetail2.TableName = "pRptLFTDetail";
-                    reportProcLFTDetail2.Parameters = GetParameters(Report, ViewMode, ExaminationType, RoundGroup, SubLocation, Round, Business, Vertical, CompanyGroup, Company, EmployeeGroup, Contractor, EmployeeTypeGroup, EmployeeType, EmployeeSubType, Function, DepartmentGroup, Department, Grade, Designation, JobTitle, EmployeeCode, AgeFrom, AgeTo, Gender, Status, MedicalAgency, FromDate, ToDate, TargetGroup);
-                    reportDetailData.SProc.Add(reportProcLFTDetail2);
-
-                    reportDetailData.DataSetType = typeof(LFTDetail);
-                    reportDetailData.ReportType = ReportType.A4;
-                    reportDetailData.ReportOrientation = ReportOrientation.Potrait;
-                    reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
-                    break;
-                // Any other id adds no procedure and sets no dataset, leaving only Id and
-                // StoreLocationId filled.
+                    layout = new PulmonaryReportLayout
+                    {
+                        DataSetName = "LFTDetail",
+                        DataSetType = typeof(LFTDetail),
+                        ProcedureName = "pRptLFTDetail",
+                        Orientation = ReportOrientation.Potrait
+                    };
+                    break;
+                // Any other id has no layout, so GetReportDetail adds no procedure and sets no
+                // dataset, leaving only Id and StoreLocationId filled.
                 default:
                     break;
 
             }
+
+            return layout;
         }
 
         #endregion
